Fetching the gift list for a room is all or nothing. Every call requests both gift labels, puts the built-in beans entry first and returns every gift at any price, so a caller that wants only part of the list waits for data it then discards.

Let callers of GetGiftList optionally choose which labels to request, leave the beans entry out, and set an inclusive lowest and highest price for the gifts the site returns. Price limits should not affect beans. A gift repeated across labels must still be judged by its first appearance. Existing two-argument calls must return exactly what they return today.

GetGiftList currently takes a RoomInfo and a PlatformDescriptor and nothing else. It adds the beans entry unconditionally, opens an HttpClient, and calls GetGiftLit twice with the literal labels "0" and "1". Nothing in the signature lets a caller say that it needs less, so anyone interested in a subset has to take the whole list and filter it afterwards.

That has a real cost, because each GetGiftLit call is a separate request that blocks on .Result, and the header comment says plainly that callers wait synchronously. If only label "1" matters, the request for label "0" is pure waiting. Filtering the returned list can hide the unwanted gifts, but it cannot give that time back, so the label choice has to reach the point where the requests are issued.

I want a small options object passed as an optional third parameter, rather than a row of optional arguments. There are four independent choices here: the labels, the beans entry, a lower price and an upper price. Two neighbouring nullable decimals in an argument list are easy to swap, whereas named properties in an object initializer read clearly at the call site. The constructor sets the defaults to today's behaviour, and GetGiftList builds a default instance when it receives null, so the rest of the code never needs a special case for the old call.

The caller I know of passes roomInfo and context.Descriptor and assigns the result to a var. With the third parameter optional, that call still compiles and gets the default options: labels "0" then "1", beans included, and neither price limit set. The requests go out in the same order and the beans entry still comes first, so what it receives does not change.

Labels stay strings and go into the face_label part of the request just as the two literals do now. I do not want to turn them into an enum with descriptive names, because nothing in these lines says what either value stands for, and a wrong name would be worse than a bare value. I make the property an array rather than a list for a practical reason: with a list that already holds the defaults, the initializer form Labels = { "1" } would quietly append to them and request "0", "1" and "1". With an array that form does not compile, so a caller has to assign a replacement.

The delicate part is how price limits interact with duplicate handling. Today a gift is skipped when giftList already contains its id, which works only because every gift handled earlier has ended up in that list. Once a price can reject a gift, that stops being true: a rejected gift leaves no trace in giftList, and a second occurrence under the next label would look new.

Take a concrete case. Suppose label "0" returns id 12 at price 5 and label "1" returns id 12 at price 50. With the present lines the list contains id 12 once, priced 5, because the first occurrence wins. If I added a lower limit of 10 and kept checking giftList, the first occurrence would be rejected and the second accepted, so the narrowed list would show id 12 at 50, a price the full list never shows for it.

I avoid that by remembering ids separately from accepted gifts. A HashSet of seen ids is created in GetGiftList and passed to both GetGiftLit calls, and each id is recorded before the price is tested. In the example, id 12 is recorded while handling label "0", rejected for being below 10, and then skipped under label "1". For the same labels, the narrowed result is therefore always a subset of the unrestricted one. With no limits set nothing is rejected after being recorded, so the set makes the same decisions as the present search through the list.

The beans entry needs a little care too. Its id goes into the set even when the caller leaves the entry out, so a gift from the endpoint carrying the id "beans" is skipped either way, as it is now. The price limits do not apply to it at all: the line that creates it sets an id and two names but no price, and treating a missing price as zero would be my invention. A separate switch says what the caller means, and the doc comment on the limits states that beans is unaffected.

Another route would be to build the full list and filter it at the end by looking into Prices. That would also respect the first occurrence, but it would have to single out beans, which has no price set, and read the amount back out of a list of Money values. The number is already at hand when the item is read from the response, so testing it there is more direct. I read it once into a local and use the same value both for the test and for the Money entry.

The limits are inclusive at both ends. With a lower limit of 10 and an upper limit of 50, gifts priced 10 and 50 are kept, while 9.9 and 50.1 are dropped. Either limit can be left null to keep that side open. A lower limit above the upper one simply matches no gift from the site, which is the literal answer to the question asked, so I do not add an exception for it. An empty label array sends no requests and returns only beans, or an empty list if beans is switched off too.

Some comments have to move with the behaviour. The one beside the two calls says that labels "0" and "1" are fetched in order and that the first occurrence of an id wins; the rule still holds, but the labels now come from the options, and the reason for recording ids deserves a sentence. The header also gets a short mention that the list can be narrowed, since it already explains what GetGiftList depends on.

A test should pin down the default call first: both labels requested in order, beans at the front, duplicates resolved in favour of the first label. After that I would check that choosing only "1" produces a single request, that leaving beans out removes just that entry, that both limits are inclusive, and above all the id 12 case, where a gift rejected under "0" must not return through "1". The client is created inside GetGiftList, so the request-level checks probably need some way to intercept HTTP traffic; the price comparison on the options object can be tested directly from within the assembly.

@@ -3,6 +3,8 @@
  * GetRoomHtmlPage downloads the room HTML, and Parse picks one of two page layouts by looking for
  * "channelOneInfo", runs the matching inline script in a JavaScript engine and reads the ids back
  * as JSON. GetGiftList needs the Rid that Parse sets, because every gift request is keyed by it.
+ * GiftListOptions narrows the gift list by label, price or the built-in beans entry; without it
+ * the whole list is loaded.
  * Network calls block on their tasks, so callers wait synchronously.
  */
 using System;
@@ -18,6 +20,48 @@
 
 namespace Platforms.Huomao
 {
+	/// <summary>
+	/// Narrows the list returned by PageHelper.GetGiftList. A new instance narrows nothing.
+	/// </summary>
+	internal class GiftListOptions
+	{
+		internal GiftListOptions()
+		{
+			Labels = new[] { "0", "1" };
+			IncludeBeans = true;
+		}
+
+		/// <summary>
+		/// The face_label values to request, in order. Each one costs a request, and an empty
+		/// array requests nothing.
+		/// </summary>
+		internal string[] Labels { get; set; }
+
+		/// <summary>
+		/// Whether the built-in beans entry starts the list.
+		/// </summary>
+		internal bool IncludeBeans { get; set; }
+
+		/// <summary>
+		/// Lowest price to keep, inclusive, or null for no lower limit. Beans is not affected.
+		/// </summary>
+		internal decimal? MinPrice { get; set; }
+
+		/// <summary>
+		/// Highest price to keep, inclusive, or null for no upper limit. Beans is not affected.
+		/// </summary>
+		internal decimal? MaxPrice { get; set; }
+
+		internal bool AcceptsPrice(decimal price)
+		{
+			if (MinPrice.HasValue && price < MinPrice.Value)
+				return false;
+			if (MaxPrice.HasValue && price > MaxPrice.Value)
+				return false;
+			return true;
+		}
+	}
+
 	static class PageHelper
 	{
 		internal static string GetRoomHtmlPage(string roomId)
@@ -78,24 +122,34 @@
 		/// <summary>
 		/// 获取礼物列表
 		/// </summary>
-		internal static List<Gift> GetGiftList(RoomInfo roomInfo, PlatformDescriptor descriptor)
+		/// <param name="roomInfo">The room whose Rid keys the gift requests.</param>
+		/// <param name="descriptor">Supplies the currency of the gift prices.</param>
+		/// <param name="options">Narrows the list; null loads all of it.</param>
+		internal static List<Gift> GetGiftList(RoomInfo roomInfo, PlatformDescriptor descriptor, GiftListOptions options = null)
 		{
+			if (options == null)
+				options = new GiftListOptions();
+
 			var giftList = new List<Gift>();
+			// The beans id counts as seen even when the entry itself is left out.
+			var seenIds = new HashSet<string> { "beans" };
 			//基础礼物
-			giftList.Add(new Gift { Id = "beans", Name = "仙豆", Nickname = "仙豆" });
+			if (options.IncludeBeans)
+				giftList.Add(new Gift { Id = "beans", Name = "仙豆", Nickname = "仙豆" });
 
 			using (var client = new HttpClient())
 			{
-				// Labels "0" and "1" are fetched in order into the same list, so the first
-				// occurrence of an id wins.
-				GetGiftLit(client, "0", giftList, roomInfo, descriptor);
-				GetGiftLit(client, "1", giftList, roomInfo, descriptor);
+				// The labels are fetched in order into the same list, and seenIds is shared
+				// between them, so the first occurrence of an id wins even if its price
+				// keeps it out of the list.
+				foreach (var label in options.Labels)
+					GetGiftLit(client, label, giftList, seenIds, roomInfo, descriptor, options);
 			}
 
 			return giftList;
 		}
 
-		private static void GetGiftLit(HttpClient client, string lable, List<Gift> giftList, RoomInfo roomInfo, PlatformDescriptor descriptor)
+		private static void GetGiftLit(HttpClient client, string lable, List<Gift> giftList, HashSet<string> seenIds, RoomInfo roomInfo, PlatformDescriptor descriptor, GiftListOptions options)
 		{
 			var json = client.GetAsync("https://www.huomao.com/ajax/getNewGift?cid=" + roomInfo.Rid + "&face_label=" + lable + "&cache_time=" + GetTime()).Result.Content.ReadAsStringAsync().Result;
 			var jo = JsonConvert.DeserializeObject<JObject>(json);
@@ -105,16 +159,23 @@
 				foreach (JObject item in giftInfos)
 				{
 					//重复跳过
-					if (giftList.FirstOrDefault(x => x.Id == item.GetValue("id").Value<string>()) != null)
+					var id = item.GetValue("id").Value<string>();
+					if (!seenIds.Add(id))
+						continue;
+
+					// Tested after the id is recorded, so a rejected gift cannot come back
+					// under a later label with another price.
+					var price = item.GetValue("price").Value<decimal>();
+					if (!options.AcceptsPrice(price))
 						continue;
 
 					var gift = new Gift
 					{
-						Id = item.GetValue("id").Value<string>(),
+						Id = id,
 						Name = item.GetValue("name").Value<string>(),
 						Nickname = item.GetValue("name").Value<string>(),
 						Images = new List<Calabash.Platform.Model.Image> { new Calabash.Platform.Model.Image { Url = "https://www.huomao.com" + item.GetValue("img").Value<string>(), Type = ImageType.Normal }, new Calabash.Platform.Model.Image { Url = "https://www.huomao.com" + item.GetValue("img_gif").Value<string>(), Type = ImageType.Dynamic } },
-						Prices = new List<Money> { new Money { Current = descriptor.DefaultCurrency, Value = item.GetValue("price").Value<decimal>() } },
+						Prices = new List<Money> { new Money { Current = descriptor.DefaultCurrency, Value = price } },
 						EffectBackgroundImages = new List<Calabash.Platform.Model.Image>()
 					};
 					//连击图
